When a vector trace gets an x matrix with more columns than y, only the leading x columns are plotted and the others vanish without any sign. A constant y against a multi-column x likewise draws a single curve. The opposite case already works: several y columns over one x column, or over a constant x, all appear.

Treat both sides alike. Every column of the wider side should give its own curve, with the narrower side reusing its last column, and the reported size should match. Plots where y is at least as wide as x must stay as they are.

The enumerator takes the two evaluated arguments and turns them into a flat sequence of pairs, with a marker pair closing each curve. The outer loop runs over `yCols`, so y alone decides how many curves exist. The x column is then picked as the smaller of `xCols - 1` and the loop index, which lets a narrow x be reused for every further y column. Nothing does the same for y, so any x column whose index is at or beyond `yCols` is never read.

Take x with 4 rows and 3 columns and y with 4 rows and 1 column. Under the present lines `yCols` is 1, the loop runs once, `Size` is 1 * (4 + 1) = 5, and only x column 0 appears. The other two x columns are ignored without an error. With the wider side in charge there are three curves, `Size` is 3 * (4 + 1) = 15, and each x column is paired with y column 0.

The scalar path has the same gap. A scalar y is copied into a temporary array with one entry per x row and wrapped in a `MatVal`, which the row-based filling suggests is a single column. So x with 5 rows and 2 columns against y = 7 gives one curve of five points and a marker, a `Size` of 6. The same data with the roles swapped, scalar x against a two-column y, gives two curves and a `Size` of 12. I want both directions to give 12, since nothing about the data justifies the difference.

The smallest fix would be to raise the loop bound to the larger column count and clamp the y index the way the x index is clamped. That works, but it leaves two near-identical clamps beside two near-identical blocks that build filler matrices, and that duplication is how the two sides drifted apart. I prefer one rule that answers what a side contributes at a given row and curve, and to ask it the same question for x and for y.

That rule is `Coordinate`. Without a matrix it returns the scalar; otherwise it reads the matrix at the row, in the column given by the curve index or in the last column if the matrix is narrower. Once a scalar can answer for any row, there is no reason to copy it into an array first, so `Fill` and the temporary matrices have no remaining purpose. The pair then holds the scalar `NumVal` itself, which is also what the scalar-with-scalar branch already yields, so whoever consumes the pairs must already cope with it.

Row counting needs the same treatment. Two matrices keep the existing rule that only rows present in both are plotted. A scalar must not limit anything, so `SharedRows` gives it `int.MaxValue` before taking the minimum. At least one matrix is always present there, because two scalars are handled by the earlier branch, so that large number never reaches the `Size` calculation. For column counting a scalar simply counts as one column.

Another option would be to reject arguments whose column counts differ. The present code clearly does not want that, since it clamps a narrow x deliberately and its comment says so. Cycling through the narrower side's columns is also conceivable, but it would change plots that work today: with two x columns and three y columns, the third curve currently uses x column 1, and cycling would move it to column 0. Reusing the last column on either side extends the existing behaviour without disturbing it.

Empty matrices need care, because a plain maximum would go wrong. If y has no columns, the loop body never runs today and `Size` is 0; a maximum taken with a non-empty x would start curves and ask y for column -1. So the curve count is explicitly 0 when `yCols` is 0. If x has no columns, the maximum is just `yCols`, and the clamp gives -1 exactly as the current expression does, so that odd case is neither improved nor worsened here.

Whenever y is at least as wide as x, the maximum equals `yCols`, and the clamp on y never takes effect because the curve index always stays below its column count. The sequence of pairs is then the same as before. Five rows with one x column and three y columns still give 3 * (5 + 1) = 18 pairs, with a marker after each column. That is the usual way to plot several series over a shared axis, so it matters most that it does not move.

What a user will notice is more curves where x is the wider side. One shape deserves a thought: a row vector for x, say 1 row by 4 columns, against a scalar y. Today it gives one point; afterwards it gives four curves of one point each. That mirrors what a row vector for y already does against a scalar x, so I accept it as consistent. Joining those points into one line would be a separate decision about orientation.

`Size` has to follow the new count, since the engine probably relies on it to reserve room for the pairs, and a value that is too small would be worse than the missing curves. It is still assigned inside the enumerator, before the first pair is yielded. Whether anything elsewhere works out the number of curves from y alone, such as a legend or a style list, still has to be checked.

Tests should pin the pairs and `Size` together. The useful cases are x wider than y with y at one and at two columns, a scalar y against a two-column x, and the mirrored scalar x. With three x columns, two y columns and 4 rows, the third curve should pair x column 2 with y column 1, and `Size` should be 15 rather than today's 10. Two matrices of unequal height should still stop at the shorter one, and the 18-pair case should stay identical.

@@ -8,7 +8,7 @@
 {
 	/****************************************
      * Name: VectorTrace
-     * Desc: Single x, multiple y coordinates
+     * Desc: Scalar or matrix x and y coordinates, one curve per column
      ***************************************/
 	internal class VectorTrace : Trace
 	{
@@ -26,17 +26,34 @@
 			engine.ProcessTrace (this, currentTrace);
 		}
 
-		static void Fill (object [] array, object item)
+		/// <remarks>
+		/// Rows that both sides can supply. A scalar (no matrix) fits any row count and never limits
+		/// the other side; at least one matrix is expected.
+		/// </remarks>
+		static int SharedRows (MatVal xMatrix, MatVal yMatrix)
 		{
-			for (int i = 0; i < array.Length; i++)
+			int xRows = xMatrix != null ? xMatrix.Rows : int.MaxValue;
+			int yRows = yMatrix != null ? yMatrix.Rows : int.MaxValue;
+			return Math.Min (xRows, yRows);
+		}
+
+		/// <remarks>
+		/// What one side contributes to a point: the scalar itself if there is no matrix, otherwise
+		/// the element in the curve's column. A matrix with too few columns reuses its last one.
+		/// </remarks>
+		static object Coordinate (NumVal scalar, MatVal matrix, int row, int curve)
+		{
+			if (matrix == null)
 			{
-				array [i] = item;
+				return scalar;
 			}
+			return matrix.get (row, Math.Min (matrix.Cols - 1, curve));
 		}
 
 		/// <summary>
-		/// A scalar x or y is repeated to match the row count of the other matrix; if either result
-		/// is neither a scalar nor a matrix, nothing is produced.
+		/// A scalar x or y is repeated for every row and column of the other matrix. Of two matrices
+		/// the wider one decides the number of curves, the narrower one reuses its last column. If
+		/// either result is neither a scalar nor a matrix, nothing is produced.
 		/// </summary>
 		IEnumerator<Pair<object>> PointEnumerator (object argument)
 		{
@@ -55,42 +72,26 @@
 			}
 			else if ((xScalar != null || xMatrix != null) && (yScalar != null || yMatrix != null))
 			{
-				//unpack multi-element trace arguments into matrices
-				if (xScalar != null)
-				{
-					object [] xTemp = new object [yMatrix.Rows];
-					Fill (xTemp, xScalar);
-					xMatrix = new MatVal (xTemp);
-				}
-				else if (yScalar != null)
-				{
-					object [] yTemp = new object [xMatrix.Rows];
-					Fill (yTemp, yScalar);
-					yMatrix = new MatVal (yTemp);
-				}
-
-				//one row (curve) in the matrix (=> several y traces) share the same x coordinate
-				int xCols = xMatrix.Cols;	// # of columns
-				int yCols = yMatrix.Cols;   // # of columns
+				//a scalar counts as a single column
+				int xCols = xMatrix != null ? xMatrix.Cols : 1; // # of columns
+				int yCols = yMatrix != null ? yMatrix.Cols : 1; // # of columns
 				// Only rows present in both matrices are plotted; extra rows in the longer one are
 				// dropped.
-				int yRows = Math.Min (xMatrix.Rows, yMatrix.Rows); // # of curves
-				// E.g. 3 y columns of 5 rows give 3 * (5 + 1) = 18 pairs, counting one break
-				// marker after each column.
-				this.Size = yCols * (yRows + 1); // we output #curves per y column + a curve break to denote each column end
+				int rows = SharedRows (xMatrix, yMatrix); // # of points per curve
+				// The wider side decides the number of curves; without any y column there are none.
+				int curves = yCols == 0 ? 0 : Math.Max (xCols, yCols);
+				// E.g. 3 curves of 5 rows give 3 * (5 + 1) = 18 pairs, counting one break
+				// marker after each curve.
+				this.Size = curves * (rows + 1); // we output #rows per curve + a curve break to denote each curve end
 
-				for (int c = 0; c < yCols; ++c)
+				for (int curve = 0; curve < curves; ++curve)
 				{
-					//in case we have two matrices with different # of columns we wrap around pardon returned by a lambda call
-					//by using the min of both values
-					int xCol = Math.Min (xCols - 1, c);
-
-					//by default we responsd for each row with the beginning of a new curve (new trace)
-					for (int curve = 0; curve < yRows; curve++)
+					//each shared row contributes one point to the current curve
+					for (int row = 0; row < rows; row++)
 					{
 						//return next point of the curve
-						x = xMatrix.get (curve, xCol); ;
-						y = yMatrix.get (curve, c);
+						x = Coordinate (xScalar, xMatrix, row, curve);
+						y = Coordinate (yScalar, yMatrix, row, curve);
 						yield return new Pair<object> (x, y);
 					}
 
